The input tests stop short in a few places where the game's behaviour matters most. Skipping the intro is only tried in the middle of the walk and only followed for one second, so nothing shows that skipping during the splash, or pressing the skip key after control is back, behaves. The receiver queue is only tried one level deep. Blocking input is only tried with button presses. Gamepad plugging is only tried once. I want the suite to cover these situations so that a regression in focus handling or intro hand-over fails a test.

The file drives a built GameScene through virtual input and checks what the scripts did. Most rule tests start from Play.SkipIntro. Routing is checked through Recorder components that turn received messages into one string. The coverage is good for the single cases it tries, but several behaviours sit right next to those cases and are left unchecked.

The first gap is the skip key. SkipMidWalkHandsOverAtOnce waits until z passes 2, presses Alpha0, checks both states are NORMAL and the Fading alpha is 0, then plays one second and checks z has not moved. That shows the skip works once the walk is running. It does not show what happens if the key lands during the splash, before the walk starts. It also plays only one second afterwards. A skipped intro whose coroutine later takes control back would pass that test, because the mask and hand-over in the full intro come much later than one second.

The bounds in SplashFadesThenIntroWalksMasksAndHandsOver give the timeline. There is one second of plain play, up to 6 s for the logo to reach full alpha, up to 4 s to fade out, up to 9 s for the PutOn trigger and up to 4.5 s for the hand-over. That adds up to 24.5 s. My new splash test therefore plays 25 s after the skip and checks that the player is still NORMAL and still at z = 0. I press the key at 0.5 s. DebugFadeCameraDepthAndOverlayClearing shows that the start-up fade is partway there (alpha between 0.1 and 0.9), so the same test also shows the skip clears a fade that is still running. It is not enough that the fade has nothing left to clear. The walking test asserts that the yaw is 0 during the intro, so after the skip, one second of Vertical at 1 should move the player two units along its facing. That reuses the check from the walking test, 2f times forward.x and forward.z, so it holds even if the facing is not exactly along z.

The second skip test presses Alpha0 after Play.SkipIntro. The player has already walked half a second, so the position is not trivial. It checks that the states stay NORMAL, the fade stays at 0, and x, z and yaw are unchanged. I compare x and z to two places and leave y out, as the walking test does, because the player's height is not something these tests pin down.

The receiver queue is the next gap. ReceiverOnTopTakesInputSendsToParentAndDequeueRestoresThePlayer puts one menu over the player. The comments in that test say what each routing rule means. A new receiver goes on top and takes the focus. SendToParent with no object starts from the focused receiver. Naming an object sends to the receiver directly under it. DequeReceiver returns the focus to what is underneath. With one level, "the one under the focused receiver" and "the bottom receiver" are the same object, so an implementation that always sent to the player would pass. A two-level stack of menu then submenu separates the two. SendToParent("OnInputInteractDown") from the focused submenu must reach the menu and not the player. SendToParent("OnInputInteractUp", menu) must reach the player. Dequeuing must unwind one level at a time, first to "Menu" and then to "Player".

I trace the expected strings as follows. The submenu gets the first button, "InteractDown InteractUp ". The menu then gets the parent InteractDown and, after the first dequeue, a full button, so it ends as "InteractDown InteractDown InteractUp ". The player gets the parent InteractUp and, after the second dequeue, a full button, so it ends as "InteractUp InteractDown InteractUp ". The submenu keeps its first string. Each of these strings would come out differently if any one level were skipped.

Building a bare receiver takes two lines each time: a new GameObject and Listen on it. The nested test needs two of them and the mode test one more. I add a small static helper next to Listen that makes the named object, attaches the recorder through an out parameter and returns the object. The existing one-level test switches to it, so every receiver in the file is made the same way. I use an out parameter and not a tuple because the file sticks to plain C# and the Unity runtime it targets may be older. For the same reason I declare the recorder before the call and do not use out var.

Mode switching with a menu on top is a combination nothing tries today. The plug test only has the player in focus. ModeSuffixedInputPassesOnlyInItsOwnMode and AxisPressesAboveHighAndReleasesBelowLowOnceWithPad send to the player too. The new test enqueues a menu, plugs a pad and steps once. It checks that the mode is GAMEPAD and that the focus is still "Menu". Then a suffixed "InteractDown_gamepad" and a full axis press must reach the menu. The Vertical values are 0.8 and then 0. By the axis rule, 0.8 is above 0.75 and gives Down, and 0 is below 0.25 and gives Up. So the menu expects "InteractDown VerticalDown VerticalUp " and the player nothing. Unplugging and stepping must return MOUSE and still leave the menu focused.

BlockInputStopsMessagesUntilLifted only uses Play.Button. Pad axes are polled in a separate path, the one the axis test exercises, so it is fair to check that the block covers it too. With a pad plugged and the block set, 0.8 then 0.2 must send nothing. After lifting, 0.8 then 0.2 must give "VerticalDown VerticalUp ". The sequence is chosen so the result does not depend on whether the manager keeps tracking the axis state while blocked. In both cases the axis is below the low mark before the fresh press, so Down then Up is the only correct outcome.

The plug test checks one plug and one unplug, with the count at 1 and then 2. A handler that is added more than once, or a mode flag that only flips the first time, would show up on a second round. I extend the test with a second plug, checking the count goes to 3 and the cursor is hidden. An idle step with nothing new plugged must leave it at 3. A second unplug must take it to 4 and show the cursor. This only adds checks after the existing ones and changes none of them.

I considered adding rows to the sensitivity theory. The three rows are consistent with the value scaled by 200 and clamped to 10 to 200. But that formula is my inference from the rows, not something the lines state, so I leave the theory alone. For the same reason I don't add GetAxis rows for names whose listing I can't confirm.

The file's header comment and class summary describe what the tests cover and how Recorder is used. I update both: the header to mention the receiver helper and the summary to name the receiver stack. That keeps them true. The Recorder itself stays as it is, because the four messages it records are all the new tests need.

Each new assertion depends on behaviour that the existing comments already state as a rule: focus on top, one level to the parent, the 0.75 and 0.25 marks, the skip clearing the overlay, and 2 units per second. Where I go further, for example that the skipped intro never takes control back within its own timeline, I am writing down what the game should do. A failure there would be a real bug and not a fragile test.

@@ -4,7 +4,9 @@
  * checks what the game scripts did. Axes and keys are set before the time they should act on is
  * played, because the scripts read them during the steps. Recorder components attached with Listen
  * turn the input messages an object receives into one string, so routing and order are checked by
- * a single comparison. The intro tests run the scene from its start, while most rule tests begin
+ * a single comparison; Receiver makes a bare object with a recorder for the receiver queue, so
+ * menus stacked over the player are checked the same way. The intro tests run the scene from its
+ * start, while most rule tests begin
  * from Play.SkipIntro so the player already has control.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The splash and intro, walking and looking, input routing, the debug fade and overlays, and the
-/// input rules they rest on.
+/// The splash and intro, walking and looking, input routing and the receiver stack, the debug fade
+/// and overlays, and the input rules they rest on.
 /// </summary>
 public class IntroInputTests
 {
@@ -38,6 +40,17 @@
 	static Recorder Listen(GameObject _go)
 	{
 		return _go.AddComponent<Recorder>();
+	}
+
+	/// <summary>
+	/// Makes a bare object with the given name and a recorder on it, ready to be put on the
+	/// receiver queue.
+	/// </summary>
+	static GameObject Receiver(string _name, out Recorder _recorder)
+	{
+		GameObject t_go = new GameObject(_name);
+		_recorder = Listen(t_go);
+		return t_go;
 	}
 
 	// ---------- Jobs ----------
@@ -172,6 +185,21 @@
 		Assert.Equal(InputManager.INPUT_TYPE.MOUSE, t_input.actual_type);
 		Assert.Equal(2, t_changes);
 		Assert.True(Cursor.visible);
+
+		// A second round fires one change each way again, and an idle step in between fires none,
+		// so the count keeps step with the mode.
+		Input.PlugGamepad("Xbox Controller");
+		Engine.Step();
+		Assert.Equal(InputManager.INPUT_TYPE.GAMEPAD, t_input.actual_type);
+		Assert.Equal(3, t_changes);
+		Assert.False(Cursor.visible);
+		Engine.Step();
+		Assert.Equal(3, t_changes);
+		Input.UnplugGamepad();
+		Engine.Step();
+		Assert.Equal(InputManager.INPUT_TYPE.MOUSE, t_input.actual_type);
+		Assert.Equal(4, t_changes);
+		Assert.True(Cursor.visible);
 	}
 
 	[Fact]
@@ -237,6 +265,61 @@
 		Assert.Equal(t_z, t_scene.player.transform.position.z);
 	}
 
+	// Alpha0 during the splash hands over before the walk, clears a fade still running, and the
+	// skipped intro never takes control back later.
+	[Fact]
+	public void SkipDuringSplashHandsOverBeforeTheWalk()
+	{
+		GameScene t_scene = GameScene.Build();
+		Transform t_player = t_scene.player.transform;
+		// At 0.5 s the start-up fade is partway, so the skip has a running fade to clear.
+		Engine.Play(0.5f);
+		Play.Key(KeyCode.Alpha0);
+		Assert.Equal(FPlayerMovement.State.NORMAL, Singleton.Instance.Movement.actual_state);
+		Assert.Equal(FMouseLook.State.NORMAL, Singleton.Instance.PlayerLook.actual_state);
+		Assert.Equal(0f, t_scene.player.GetComponent<Fading>().alpha);
+		Assert.Equal(0f, t_player.position.z, 2);
+
+		// The unskipped intro hands over within 24.5 s; 25 s with no input leaves the player at
+		// the start and in control, so no later part of the intro runs.
+		Engine.Play(25f);
+		Assert.Equal(0f, t_player.position.z, 2);
+		Assert.Equal(FPlayerMovement.State.NORMAL, Singleton.Instance.Movement.actual_state);
+		Assert.Equal(FMouseLook.State.NORMAL, Singleton.Instance.PlayerLook.actual_state);
+
+		// Control is real: one second at forward walks 2 units along the facing.
+		Vector3 t_start = t_player.position;
+		Input.SetAxis("Vertical", 1f);
+		Engine.Play(1f);
+		Input.SetAxis("Vertical", 0f);
+		Vector3 t_step = t_player.position - t_start;
+		Assert.Equal(2f * t_player.forward.x, t_step.x, 2);
+		Assert.Equal(2f * t_player.forward.z, t_step.z, 2);
+	}
+
+	// Alpha0 after the hand-over leaves states, fade, position and facing as they were.
+	[Fact]
+	public void SkipAfterHandoverChangesNothing()
+	{
+		GameScene t_scene = Play.SkipIntro();
+		Transform t_player = t_scene.player.transform;
+		// Walk half a second first so the position checked is not the start.
+		Input.SetAxis("Vertical", 1f);
+		Engine.Play(0.5f);
+		Input.SetAxis("Vertical", 0f);
+		Vector3 t_before = t_player.position;
+		float t_yaw = t_player.eulerAngles.y;
+
+		Play.Key(KeyCode.Alpha0);
+		Assert.Equal(FPlayerMovement.State.NORMAL, Singleton.Instance.Movement.actual_state);
+		Assert.Equal(FMouseLook.State.NORMAL, Singleton.Instance.PlayerLook.actual_state);
+		Assert.Equal(0f, t_scene.player.GetComponent<Fading>().alpha);
+		// y is left out, as in the walking test.
+		Assert.Equal(t_before.x, t_player.position.x, 2);
+		Assert.Equal(t_before.z, t_player.position.z, 2);
+		Assert.Equal(t_yaw, t_player.eulerAngles.y, 2);
+	}
+
 	[Theory]
 	[InlineData(0.01f, 10f)]
 	[InlineData(0.5f, 100f)]
@@ -274,8 +357,8 @@
 		GameScene t_scene = Play.SkipIntro();
 		InputManager t_input = Singleton.Instance.InputManager;
 		Recorder t_player = Listen(t_scene.player);
-		GameObject t_menu_go = new GameObject("Menu");
-		Recorder t_menu = Listen(t_menu_go);
+		Recorder t_menu;
+		GameObject t_menu_go = Receiver("Menu", out t_menu);
 		// The menu goes on top of the receiver queue and takes the focus from the player.
 		t_input.EnqueReceiver(t_menu_go);
 		Assert.Equal("Menu", t_input.name_focused);
@@ -300,6 +383,82 @@
 		Play.Button("Interact");
 		Assert.Equal("InteractDown InteractUp InteractDown InteractUp ", t_player.got);
 		Assert.Equal("InteractDown InteractUp ", t_menu.got);
+	}
+
+	// Two receivers over the player: the last on top holds the focus, SendToParent goes one level
+	// down only, and dequeuing unwinds one level at a time.
+	[Fact]
+	public void NestedReceiversStackAndUnwindInOrder()
+	{
+		GameScene t_scene = Play.SkipIntro();
+		InputManager t_input = Singleton.Instance.InputManager;
+		Recorder t_player = Listen(t_scene.player);
+		Recorder t_menu;
+		Recorder t_sub;
+		GameObject t_menu_go = Receiver("Menu", out t_menu);
+		GameObject t_sub_go = Receiver("Submenu", out t_sub);
+		t_input.EnqueReceiver(t_menu_go);
+		t_input.EnqueReceiver(t_sub_go);
+		Assert.Equal("Submenu", t_input.name_focused);
+		Assert.Same(t_sub_go, t_input.GetGOFocused());
+
+		Play.Button("Interact");
+		Assert.Equal("InteractDown InteractUp ", t_sub.got);
+		Assert.Equal("", t_menu.got);
+		Assert.Equal("", t_player.got);
+
+		// From the focused submenu the parent is the menu, not the player at the bottom; naming
+		// the menu reaches the player under it.
+		t_input.SendToParent("OnInputInteractDown");
+		Assert.Equal("InteractDown ", t_menu.got);
+		Assert.Equal("", t_player.got);
+		t_input.SendToParent("OnInputInteractUp", t_menu_go);
+		Assert.Equal("InteractUp ", t_player.got);
+		Assert.Equal("InteractDown ", t_menu.got);
+
+		// The first dequeue uncovers the menu, the second the player.
+		t_input.DequeReceiver();
+		Assert.Equal("Menu", t_input.name_focused);
+		Assert.Same(t_menu_go, t_input.GetGOFocused());
+		Play.Button("Interact");
+		Assert.Equal("InteractDown InteractDown InteractUp ", t_menu.got);
+		t_input.DequeReceiver();
+		Assert.Equal("Player", t_input.name_focused);
+		Play.Button("Interact");
+		Assert.Equal("InteractUp InteractDown InteractUp ", t_player.got);
+		Assert.Equal("InteractDown InteractDown InteractUp ", t_menu.got);
+		Assert.Equal("InteractDown InteractUp ", t_sub.got);
+	}
+
+	// Plugging and unplugging a pad leaves the receiver on top in focus, and pad input reaches it.
+	[Fact]
+	public void ModeSwitchKeepsTheReceiverOnTop()
+	{
+		GameScene t_scene = Play.SkipIntro();
+		InputManager t_input = Singleton.Instance.InputManager;
+		Recorder t_player = Listen(t_scene.player);
+		Recorder t_menu;
+		GameObject t_menu_go = Receiver("Menu", out t_menu);
+		t_input.EnqueReceiver(t_menu_go);
+
+		Input.PlugGamepad("Pad");
+		Engine.Step();
+		Assert.Equal(InputManager.INPUT_TYPE.GAMEPAD, t_input.actual_type);
+		Assert.Equal("Menu", t_input.name_focused);
+
+		// A gamepad-suffixed name and a full axis press, 0.8 then 0, both go to the menu.
+		t_input.SendInput("InteractDown_gamepad");
+		Input.SetAxis("Vertical", 0.8f);
+		Engine.Step();
+		Input.SetAxis("Vertical", 0f);
+		Engine.Step();
+		Assert.Equal("InteractDown VerticalDown VerticalUp ", t_menu.got);
+		Assert.Equal("", t_player.got);
+
+		Input.UnplugGamepad();
+		Engine.Step();
+		Assert.Equal(InputManager.INPUT_TYPE.MOUSE, t_input.actual_type);
+		Assert.Equal("Menu", t_input.name_focused);
 	}
 
 	[Theory]
@@ -358,4 +517,27 @@
 		Play.Button("Interact");
 		Assert.Equal("InteractDown InteractUp ", t_player.got);
 	}
+
+	[Fact]
+	public void BlockInputAlsoDropsPadAxisPresses()
+	{
+		GameScene t_scene = Play.SkipIntro();
+		Recorder t_player = Listen(t_scene.player);
+		Input.PlugGamepad("Pad");
+		Engine.Step();
+		// While blocked, a full axis press and release, 0.8 then 0.2, sends nothing.
+		Singleton.Instance.InputManager.BlockInput = true;
+		Input.SetAxis("Vertical", 0.8f);
+		Engine.Step();
+		Input.SetAxis("Vertical", 0.2f);
+		Engine.Step();
+		Assert.Equal("", t_player.got);
+		// After lifting, a fresh press from below the low mark arrives in full.
+		Singleton.Instance.InputManager.BlockInput = false;
+		Input.SetAxis("Vertical", 0.8f);
+		Engine.Step();
+		Input.SetAxis("Vertical", 0.2f);
+		Engine.Step();
+		Assert.Equal("VerticalDown VerticalUp ", t_player.got);
+	}
 }
